The bank statements page repeats the same "show this contract's statements" logic in two places. The initial load and the contract picker each check for missing years, remember the response, format the most recent statement's date range and title, and build the year blocks. The selected contract's guid is also looked up the same way in two places. Any fix to the label formatting or the block building must now be made twice, and the copies can drift apart. Please consolidate this so each piece of logic exists once. Nothing should change in what the page shows or how it behaves.

Today the view model has two paths that turn a GetContractBankStatementsResponse into screen state. FilterContract runs when the picker changes. GetBankStatements runs on first appearance for the first contract. Each one tests StatementYears against null and zero, stores the response in currentContractBankStatementResponse, and formats MostRecentBankStatementDate from the "BankStatements_Label_FromToDate" template with dd/MM/yyyy dates. Each then upper-cases the first character of DisplayableLabel into MostRecentBankStatementTitle. Each loops over StatementYears to add a VMBankStatementsYearsBlock per year with an OpenYearArchiveCommand bound to that year, and flags the last block with IsLastItem. The lines are near copies of each other. The lookup of the selected contract's guid by label also appears verbatim in FilterContract and ShowYearArchivePage.

The duplication lies between the two load paths. The risk is concrete. The title line indexes DisplayableLabel[0], and the date line depends on a translation key. Changing either format in one copy and not the other would make the page show different text depending on whether the user just opened it or switched contracts.

The two paths do differ in ways I must keep. When there are no years, FilterContract sets HasNoBankStatements to true and returns, while GetBankStatements resets IsBusy and returns. FilterContract clears the existing collection so the same instance stays bound to the view. GetBankStatements assigns a new ObservableCollection through the property setter. A single "apply response" method that also prepared the collection would force one of those behaviours onto both paths, or need a flag parameter, which reads worse than the duplication it removes. So I split the shared work along the line where the paths diverge.

The first piece is a small predicate, HasStatementYears, replacing the repeated null-or-empty condition. The second is ShowMostRecentStatement, which stores the current response and sets the date and title. The third is FillYearBlocks, which appends one block per year to whatever BankStatementsYearsBlocks currently holds and flags the last one. Each caller keeps its own early-return branch and its own way of preparing the collection, Clear in FilterContract and a new instance in GetBankStatements, between the two calls. The order of assignments stays the same in both paths: response, date, title, collection preparation, then the blocks. Property-change notifications therefore fire in the same sequence as now.

For the guid lookup I add GetSelectedContractGuid, returning ContractList.FirstOrDefault(x => x.Value.Equals(SelectedContract)).Key. FilterContract and ShowYearArchivePage both call it. GetBankStatements keeps ContractList.FirstOrDefault().Key, because it deliberately takes the first entry rather than the current selection, and folding that in would change meaning.

The predicate is written as StatementYears != null && StatementYears.Count != 0, the exact negation of the existing condition, so the same responses take the early return. A null response still throws on the StatementYears access, as it does now. The lambda in FillYearBlocks captures the method parameter and the per-iteration year. Each block therefore still opens the archive for its own year with the response it was built from, as the existing closure over the local does.

Edge cases carry over unchanged. FillYearBlocks dereferences LastOrDefault(). That is only safe because both callers return earlier when there are no years, so I reword the comment there to say so instead of pointing at "the empty-years case returned earlier", which would be false inside the helper. The title still needs a non-empty DisplayableLabel. The guid lookup still returns null when SelectedContract is not among the labels, after which guid.ToString() in FilterContract and the dictionary indexer in ShowYearArchivePage throw exactly as before. I also move the explanatory comments with the code they describe, so nothing stays attached to the wrong lines.

Here is an example. Contracts g1 → "Compte A" and g2 → "Compte B" are loaded, and the user picks "Compte B". g2 returns years [2024, 2023] and a most recent statement labelled "monthly statement" from 01/03/2024 to 31/03/2024. Today FilterContract clears the blocks, adds 2024 and 2023, flags 2023 as last, and sets the title to "Monthly statement" with the template filled by those two dates. After the change, GetSelectedContractGuid yields g2 and HasStatementYears is true. ShowMostRecentStatement sets the same title and date, Clear runs, and FillYearBlocks adds the same two blocks with 2023 flagged. If g2 instead returns an empty StatementYears, both versions set HasNoBankStatements and leave the blocks and labels untouched.

On first load with a single contract whose years are [2022], the present code builds a fresh collection with one block and flags it as last. The new path does the same, with the new collection assigned in GetBankStatements before FillYearBlocks appends to it. IsBusy is still cleared after the blocks are built, and on the empty branch before returning.

A test should pin down the observable state after each path. After the initial load and after a picker change with multiple years, the block count and order should match StatementYears, only the final block should have IsLastItem, and the title and date strings should match. FilterContract should keep the same collection instance while GetBankStatements replaces it. An empty-years response should leave the blocks and currentContractBankStatementResponse as they were. A test should also confirm that a year block's command opens the archive for its own year after the helper builds it.

@@ -98,44 +98,25 @@
     public async Task FilterContract()
     {
 
-        string guid = ContractList.FirstOrDefault(x => x.Value.Equals(SelectedContract)).Key;
+        string guid = GetSelectedContractGuid();
         GetContractBankStatementsResponse contractBankStatementResponse = await IPlatformApplication.Current.Services.GetService<IBankStatementsService>().GetContractBankStatementsAsync(new GetContractBankStatementsRequest() { Guid = guid.ToString() });
         await ResponseHelper.ProcessResponseAsync(contractBankStatementResponse, Navigation);
 
         // With no years, only the flag changes. The method returns before the year blocks, labels
         // or currentContractBankStatementResponse are touched.
-        if (contractBankStatementResponse.StatementYears == null || contractBankStatementResponse.StatementYears.Count == 0)
+        if (!HasStatementYears(contractBankStatementResponse))
         {
             HasNoBankStatements = true;
             return;
         }
         HasNoBankStatements = false;
 
-        currentContractBankStatementResponse = contractBankStatementResponse;
-
-        // The two dates, formatted as day/month/year (for example 01/03/2024), fill the translated
-        // template's first and second placeholders.
-        MostRecentBankStatementDate = string.Format(Translations["BankStatements_Label_FromToDate"], contractBankStatementResponse.MostRecentStatement.StartDate.ToString("dd/MM/yyyy"), contractBankStatementResponse.MostRecentStatement.EndDate.ToString("dd/MM/yyyy"));
-        // Upper-cases only the first character, so "monthly statement" becomes "Monthly
-        // statement". This needs a non-empty label.
-        MostRecentBankStatementTitle = string.Concat(char.ToUpper(contractBankStatementResponse.MostRecentStatement.DisplayableLabel[0]), contractBankStatementResponse.MostRecentStatement.DisplayableLabel.Substring(1));
+        ShowMostRecentStatement(contractBankStatementResponse);
 
         // Clears and refills the existing collection, keeping the same instance bound to the view,
         // whereas GetBankStatements replaces the instance.
         BankStatementsYearsBlocks.Clear();
-        foreach (int year in contractBankStatementResponse.StatementYears)
-        {
-            // Each foreach iteration has its own year variable, so each block's command opens the
-            // archive for its own year.
-            BankStatementsYearsBlocks.Add(new VMBankStatementsYearsBlock(Translations)
-            {
-                ArchiveYear = year.ToString(),
-                OpenYearArchiveCommand = new Command(async () => await ShowYearArchivePage(contractBankStatementResponse, year))
-            });
-        }
-        // Safe to dereference because the empty-years case returned earlier. This flags the final
-        // block so the view can treat it differently.
-        BankStatementsYearsBlocks.LastOrDefault().IsLastItem = true;
+        FillYearBlocks(contractBankStatementResponse);
 
     }
     /// <summary>
@@ -183,30 +164,65 @@
 
         // When the first contract has no years, IsBusy is reset before returning, so the busy
         // guards in ShowYearArchivePage and ShowRecentBankStatementPDF work once another contract is chosen.
-        if (contractBankStatementResponse.StatementYears == null || contractBankStatementResponse.StatementYears.Count == 0)
+        if (!HasStatementYears(contractBankStatementResponse))
         {
             IsBusy = false;
             return;
         }
-        currentContractBankStatementResponse = contractBankStatementResponse;
-
-        MostRecentBankStatementDate = string.Format(Translations["BankStatements_Label_FromToDate"], contractBankStatementResponse.MostRecentStatement.StartDate.ToString("dd/MM/yyyy"), contractBankStatementResponse.MostRecentStatement.EndDate.ToString("dd/MM/yyyy"));
-        MostRecentBankStatementTitle = string.Concat(char.ToUpper(contractBankStatementResponse.MostRecentStatement.DisplayableLabel[0]), contractBankStatementResponse.MostRecentStatement.DisplayableLabel.Substring(1));
+        ShowMostRecentStatement(contractBankStatementResponse);
 
         // Replaces the collection instance, so the property setter notifies the view of the new
         // list.
         BankStatementsYearsBlocks = new ObservableCollection<VMBankStatementsYearsBlock>();
+        FillYearBlocks(contractBankStatementResponse);
+
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// Finds the guid whose label is SelectedContract; null when the label is not in ContractList.
+    /// </summary>
+    private string GetSelectedContractGuid()
+    {
+        return ContractList.FirstOrDefault(x => x.Value.Equals(SelectedContract)).Key;
+    }
+
+    private static bool HasStatementYears(GetContractBankStatementsResponse contractBankStatementResponse)
+    {
+        return contractBankStatementResponse.StatementYears != null && contractBankStatementResponse.StatementYears.Count != 0;
+    }
+
+    private void ShowMostRecentStatement(GetContractBankStatementsResponse contractBankStatementResponse)
+    {
+        currentContractBankStatementResponse = contractBankStatementResponse;
+
+        // The two dates, formatted as day/month/year (for example 01/03/2024), fill the translated
+        // template's first and second placeholders.
+        MostRecentBankStatementDate = string.Format(Translations["BankStatements_Label_FromToDate"], contractBankStatementResponse.MostRecentStatement.StartDate.ToString("dd/MM/yyyy"), contractBankStatementResponse.MostRecentStatement.EndDate.ToString("dd/MM/yyyy"));
+        // Upper-cases only the first character, so "monthly statement" becomes "Monthly
+        // statement". This needs a non-empty label.
+        MostRecentBankStatementTitle = string.Concat(char.ToUpper(contractBankStatementResponse.MostRecentStatement.DisplayableLabel[0]), contractBankStatementResponse.MostRecentStatement.DisplayableLabel.Substring(1));
+    }
+
+    /// <summary>
+    /// Appends one block per year to the current BankStatementsYearsBlocks; callers prepare the
+    /// collection first.
+    /// </summary>
+    private void FillYearBlocks(GetContractBankStatementsResponse contractBankStatementResponse)
+    {
         foreach (int year in contractBankStatementResponse.StatementYears)
         {
+            // Each foreach iteration has its own year variable, so each block's command opens the
+            // archive for its own year.
             BankStatementsYearsBlocks.Add(new VMBankStatementsYearsBlock(Translations)
             {
                 ArchiveYear = year.ToString(),
                 OpenYearArchiveCommand = new Command(async () => await ShowYearArchivePage(contractBankStatementResponse, year))
             });
         }
+        // Safe to dereference because callers return early when HasStatementYears is false. This
+        // flags the final block so the view can treat it differently.
         BankStatementsYearsBlocks.LastOrDefault().IsLastItem = true;
-
-        IsBusy = false;
     }
 
     private void SetEventHandlers(Page page)
@@ -329,7 +345,7 @@
             return;
         }
         //Need to get the selected contract
-        string guid = ContractList.FirstOrDefault(x => x.Value.Equals(SelectedContract)).Key;
+        string guid = GetSelectedContractGuid();
         // The dictionary indexer throws if the guid is not among the retrieved contracts.
         Contract selectedContract = mBankStatementsRetrieved.Contracts[guid];
 
